The GLB loader checks sit in one long test that covers the node tree, transforms, mesh data, material and generated normals together. Any failure stops all the checks after it, so a broken transform hides whether the material still loads. The checks also sample little: one vertex, one normal, one UV and only the up axis of the rotation. A JSON chunk padded with spaces is never loaded, and the invalid-file test only counts its warnings at the end. I want focused tests with fuller checks, so a loader regression points straight at what broke.

At present TheLoaderMirrorsZFlipsVSwapsTheWindingAndReadsTheMaterial builds a textured triangle inline and loads it with a Custom/Piece template. It then asserts, in order, the parent/child relation, the mirrored translation, the rotation, the scale, one vertex, one normal, one UV, the winding, the whole material, and finally a second file with no NORMAL attribute and two nodes sharing mesh 0. xUnit stops a fact at its first failed assert. If the translation regressed, nobody would learn from that run whether the V flip, the material or the generated normals still work. Splitting it is the main job, and I take the chance to check more of what each part is responsible for.

To split without copying the fixture four times, I move it out of the method. The floats become a static readonly array. The binary chunk becomes a method returning a fresh array each time, and the JSON becomes a static readonly string. The image's byte length is now computed from Convert.FromBase64String(Png), because the local png variable no longer exists. Field order is fine, since Png is a const. A small LoadTriangle(template) wraps LoadBytes(Glb(TriangleJson, TriangleBin()), template). The comment about 96 float bytes, 8 index bytes and the image starting at byte 104 moves with the fixture and stays true.

I considered a parameterised theory over one loaded model. The loader returns Unity objects, though, and most facts call Harness.Started() first, so plain facts that each load the triangle again match the rest of the file better. The first fact keeps the node tree and transform checks. It passes a null template, because the shipped-model test already shows that null is accepted, and transforms do not depend on the material.

The rotation check now pins down more. Today it only asserts that up ends on -z. Several wrong conversions could also send up somewhere with z near -1, so I also check where forward lands. In the file's axes the quaternion (0.7071068,0,0,0.7071068) is 90 degrees about X. Unity forward (0,0,1) is (0,0,-1) in the file's axes. The file rotation takes it to (0,1,0), and mirroring z leaves (0,1,0). So localRotation * Vector3.forward must be near (0,1,0). Repeating the calculation for up gives (0,0,1) in the file's axes, then (0,0,-1) after the mirror, which agrees with the existing check. Both checks only hold together for a properly mirrored rotation.

The mesh fact keeps vertices[0] == (1,2,-3) and normals[2] == (0,0,-1). It adds the vertex count and the other two vertices, and it requires every normal to be (0,0,-1). The other two vertices are (0,0,0) and (0,1,0), and mirroring leaves them unchanged. I compare those with Near, because negating z turns 0 into -0 and I want no doubt about how the equality treats that. UVs get all three corners. Today only (0.5,0.25) → (0.5,0.75) is checked. With the new lines, (0,0) must come back as (0,1) and (1,1) as (1,0). A loader that flipped V only for interior values, or forgot the flip on the first element, would now fail. The winding check 1,0,2 stays as it is.

The material fact keeps every existing assertion: shader Custom/Piece, a distinct copy of the template, colour 0.2/0.4/0.6, metallic 0.9, glossiness 0.3 and the 2 × 1 texture. It only changes how it reaches the renderer, through Harness.Find(model, "child") instead of the local child from the old method.

There is a gap next to it. No test loads a file that has a material but no template. The shipped-model test shows that a null template gives Custom/StaticObject, but that model's colours are never checked. I add a fact that loads the triangle with null. It asserts the StaticObject shader, the 0.2/0.4/0.6 colour and the 2 × 1 texture. I leave out metallic and glossiness there, because that shader probably does not have those properties, and I do not want to guess. This fact has to confirm that the file's base colour and texture reach the material when there is no template. I expect they do, since the loader most likely creates the material and then applies the file's values in one path.

The generated-normals case becomes its own fact and reuses TriangleBin(). Its comment now says it reuses the triangle's bin. The existing check on normals[1] stays, (3,0,1)/√10 ≈ (0.9486833, 0, 0.3162278). I add that all normals equal it. The triangle is the only face, so each of its three vertices belongs to that one face and gets the same normal. The Assert.Same on the shared Mesh object also stays.

Padding on the JSON chunk is never exercised. The Chunk helper fills JSON padding with spaces, but the only small JSON here, {"nodes":[{"name":"a"}]}, is exactly 24 bytes, so no padding is written. The triangle JSON might happen to be padded, but I would rather not depend on that. A node named "ab" makes the JSON 25 bytes, which Chunk rounds up to 28 with three spaces. The fact first asserts the byte count of 25 and that byte 12 + 8 + 27 of the file is a space. That proves the padding really exists. It then loads the file and expects to find the node "ab". A loader that parsed the whole chunk length strictly, or one that trusted the padded length, would show it here.

In FilesThatAreNotUsableGlbGiveNullAndAWarning, the end check only says that two "no JSON chunk found in GLB" lines exist after both the BIN-only file and the truncated file have loaded. The existing comment says each logs the warning once, and the log keeps growing. So the count must be 0 before either file, 1 after the BIN-only file and 2 after the truncated one. A local function counts the lines, and I assert at each step. A loader that logged twice for one file and not at all for the other now fails, where today it passes.

I also sharpen the too-short case. A 12-byte file, which is the header alone, is below the 20 bytes the existing comment names. Its magic is intact, so it must give null and a second "is not a GLB file (too short)" line. The test ends by loading the good file again. That shows the failures leave nothing behind that breaks a later load.

The header comment at the top lists what the GLB tests cover. I extend it to mention the node tree, generated normals, the template-less material and JSON padding, and that each unusable file gets a warning, so it stays accurate. No production code changes, and every existing assertion survives under one of the new facts. Only the method name of the split test changes, and test method names are not referenced anywhere else.

One boundary deserves care. Static readonly fields run their initialisers once per type. TriangleBin() therefore builds a new array on each call, so no test can alter the bytes another test loads. The string field is immutable, so sharing it is harmless.

@@ -4,8 +4,9 @@
  * cog, lever, switch and smoke end up. They also cover a station whose model file is missing and
  * stations that were placed before a player spawned. The rest build GLB files byte by byte with
  * Chunk and Glb, write them out through LoadBytes and check what SalvageGlb.Load makes of them:
- * axis conversion, mesh data, material, and a null result with a logged warning for unusable
- * files.
+ * the node tree and its transforms, axis conversion, mesh data, generated normals, the material
+ * with and without a template, JSON padding, and a null result with a logged warning for each
+ * unusable file. Most loader tests share one textured triangle from TriangleBin and TriangleJson.
  */
 using System;
 using System.IO;
@@ -198,18 +199,22 @@
             return SalvageGlb.Load(path, template);
         }
 
-        [Fact]
-        public void TheLoaderMirrorsZFlipsVSwapsTheWindingAndReadsTheMaterial()
-        {
-            Harness.Started();
-            // These are positions (1,2,3), (0,0,0) and (0,1,0), three normals of (0,0,1), and UVs
-            // (0,0), (0.5,0.25) and (1,1).
-            float[] floats = { 1f, 2f, 3f, 0f, 0f, 0f, 0f, 1f, 0f, 0f, 0f, 1f, 0f, 0f, 1f, 0f, 0f, 1f, 0f, 0f, 0.5f, 0.25f, 1f, 1f };
-            byte[] png = Convert.FromBase64String(Png);
-            // The 24 floats take 96 bytes, then four ushorts take 8. The index view reads only 6
-            // of those bytes, so the fourth index just pads the image to start at byte 104.
-            byte[] bin = floats.SelectMany(BitConverter.GetBytes).Concat(new ushort[] { 0, 1, 2, 0 }.SelectMany(BitConverter.GetBytes)).Concat(png).ToArray();
-            string json = @"{""scenes"":[{""nodes"":[0]}],
+        // These are positions (1,2,3), (0,0,0) and (0,1,0), three normals of (0,0,1), and UVs
+        // (0,0), (0.5,0.25) and (1,1).
+        private static readonly float[] TriangleFloats = { 1f, 2f, 3f, 0f, 0f, 0f, 0f, 1f, 0f, 0f, 0f, 1f, 0f, 0f, 1f, 0f, 0f, 1f, 0f, 0f, 0.5f, 0.25f, 1f, 1f };
+
+        /// <summary>
+        /// The binary chunk of the shared triangle. The 24 floats take 96 bytes, then four ushorts
+        /// take 8. The index view reads only 6 of those bytes, so the fourth index just pads the
+        /// image to start at byte 104. Each call returns a new array.
+        /// </summary>
+        private static byte[] TriangleBin() => TriangleFloats.SelectMany(BitConverter.GetBytes).Concat(new ushort[] { 0, 1, 2, 0 }.SelectMany(BitConverter.GetBytes)).Concat(Convert.FromBase64String(Png)).ToArray();
+
+        /// <summary>
+        /// A parent node whose child carries a translation, a 90 degree rotation about X, a scale
+        /// and the triangle mesh with a textured material.
+        /// </summary>
+        private static readonly string TriangleJson = @"{""scenes"":[{""nodes"":[0]}],
                 ""nodes"":[{""name"":""parent"",""children"":[1]},
                     {""name"":""child"",""mesh"":0,""translation"":[1,2,3],""rotation"":[0.7071068,0,0,0.7071068],""scale"":[2,3,4]}],
                 ""meshes"":[{""primitives"":[{""attributes"":{""POSITION"":0,""NORMAL"":1,""TEXCOORD_0"":2},""indices"":3,""material"":0}]}],
@@ -218,10 +223,16 @@
                 ""accessors"":[{""bufferView"":0,""count"":3,""componentType"":5126},{""bufferView"":1,""count"":3,""componentType"":5126},
                     {""bufferView"":2,""count"":3,""componentType"":5126},{""bufferView"":3,""count"":3,""componentType"":5123}],
                 ""bufferViews"":[{""byteOffset"":0,""byteLength"":36},{""byteOffset"":36,""byteLength"":36},{""byteOffset"":72,""byteLength"":24},
-                    {""byteOffset"":96,""byteLength"":6},{""byteOffset"":104,""byteLength"":" + png.Length + @"}]}";
-            Material template = new Material(Shader.Find("Custom/Piece"));
-
-            GameObject model = LoadBytes(Glb(json, bin), template);
+                    {""byteOffset"":96,""byteLength"":6},{""byteOffset"":104,""byteLength"":" + Convert.FromBase64String(Png).Length + @"}]}";
+
+        private static GameObject LoadTriangle(Material template) => LoadBytes(Glb(TriangleJson, TriangleBin()), template);
+
+        [Fact]
+        public void TheLoaderKeepsTheNodeTreeAndMirrorsTheTransforms()
+        {
+            Harness.Started();
+
+            GameObject model = LoadTriangle(null);
 
             Transform child = Harness.Find(model, "child");
             Assert.Same(Harness.Find(model, "parent"), child.parent);
@@ -230,18 +241,46 @@
             // The rotation is 90 degrees about X. It turns up into +z in the file's axes, so after
             // the mirror up lands on -z.
             Near(-1f, (child.localRotation * Vector3.up).z);
+            // Forward is (0,0,-1) in the file's axes, the rotation turns that into (0,1,0), and the
+            // mirror leaves it there, so forward lands on up.
+            Near(new Vector3(0f, 1f, 0f), child.localRotation * Vector3.forward);
             Assert.Equal((2f, 3f, 4f), (child.localScale.x, child.localScale.y, child.localScale.z));
-
-            Mesh mesh = child.GetComponentInChildren<MeshFilter>().sharedMesh;
+        }
+
+        [Fact]
+        public void TheLoaderMirrorsZFlipsVAndSwapsTheWinding()
+        {
+            Harness.Started();
+
+            GameObject model = LoadTriangle(null);
+
+            Mesh mesh = Harness.Find(model, "child").GetComponentInChildren<MeshFilter>().sharedMesh;
+            Assert.Equal(3, mesh.vertexCount);
             Assert.Equal(new Vector3(1f, 2f, -3f), mesh.vertices[0]);
+            // The corners on z = 0 keep their place under the mirror.
+            Near(new Vector3(0f, 0f, 0f), mesh.vertices[1]);
+            Near(new Vector3(0f, 1f, 0f), mesh.vertices[2]);
             Assert.Equal(new Vector3(0f, 0f, -1f), mesh.normals[2]);
+            Assert.All(mesh.normals, n => Assert.Equal(new Vector3(0f, 0f, -1f), n));
             // V is flipped: (0.5, 0.25) is read as (0.5, 1 - 0.25) = (0.5, 0.75).
             Assert.Equal((0.5f, 0.75f), (mesh.uv[1].x, mesh.uv[1].y));
+            // The corners swap too: (0,0) becomes (0,1) and (1,1) becomes (1,0).
+            Assert.Equal((0f, 1f), (mesh.uv[0].x, mesh.uv[0].y));
+            Assert.Equal((1f, 0f), (mesh.uv[2].x, mesh.uv[2].y));
             // The file's triangle 0,1,2 comes back as 1,0,2; the mirror would turn its faces
             // inside out without this swap.
             Assert.Equal(new[] { 1, 0, 2 }, mesh.triangles);
-
-            Material material = child.GetComponentInChildren<MeshRenderer>().sharedMaterial;
+        }
+
+        [Fact]
+        public void TheLoaderCopiesTheTemplateAndReadsTheMaterial()
+        {
+            Harness.Started();
+            Material template = new Material(Shader.Find("Custom/Piece"));
+
+            GameObject model = LoadTriangle(template);
+
+            Material material = Harness.Find(model, "child").GetComponentInChildren<MeshRenderer>().sharedMaterial;
             Assert.Equal("Custom/Piece", material.shader.name);
             // The material is a copy of the template that keeps its shader, so the template itself
             // is left unchanged.
@@ -251,23 +290,61 @@
             // Glossiness is 1 minus the file's roughness: 1 - 0.7 = 0.3.
             Near(0.3f, material.GetFloat("_Glossiness"));
             Assert.Equal((2, 1), (material.mainTexture.width, material.mainTexture.height));
-
+        }
+
+        [Fact]
+        public void WithoutATemplateTheMaterialStillTakesTheFileColourAndTexture()
+        {
+            Harness.Started();
+
+            GameObject model = LoadTriangle(null);
+
+            Material material = Harness.Find(model, "child").GetComponentInChildren<MeshRenderer>().sharedMaterial;
+            // As with the shipped model, no template means the Custom/StaticObject shader.
+            Assert.Equal("Custom/StaticObject", material.shader.name);
+            Assert.Equal((0.2f, 0.4f, 0.6f), (material.color.r, material.color.g, material.color.b));
+            Assert.Equal((2, 1), (material.mainTexture.width, material.mainTexture.height));
+        }
+
+        [Fact]
+        public void WithoutNormalsTheLoaderComputesThemAndEveryNodeSharesTheMesh()
+        {
+            Harness.Started();
             // Without a NORMAL attribute the normals come from the triangles, and every node that
             // uses a mesh shows it.
             string shared = @"{""nodes"":[{""name"":""a"",""mesh"":0},{""name"":""b"",""mesh"":0}],
                 ""meshes"":[{""primitives"":[{""attributes"":{""POSITION"":0},""indices"":1}]}],
                 ""accessors"":[{""bufferView"":0,""count"":3,""componentType"":5126},{""bufferView"":1,""count"":3,""componentType"":5123}],
                 ""bufferViews"":[{""byteOffset"":0,""byteLength"":36},{""byteOffset"":96,""byteLength"":6}]}";
-            // Reuses the same bin, with views for the positions at byte 0 and the indices at byte
-            // 96.
-            GameObject twice = LoadBytes(Glb(shared, bin));
+            // Reuses the triangle's bin, with views for the positions at byte 0 and the indices at
+            // byte 96.
+            GameObject twice = LoadBytes(Glb(shared, TriangleBin()));
             Mesh a = Harness.Find(twice, "a").GetComponentInChildren<MeshFilter>().sharedMesh;
             // After the mirror the corners are (1,2,-3), (0,0,0) and (0,1,0). The cross product of
             // the edges from the origin is (3,0,1), and divided by √10 that is the expected
             // normal.
             Near(new Vector3(0.9486833f, 0f, 0.3162278f), a.normals[1]);
+            // The triangle is the only face, so all three corners get that same normal.
+            Assert.All(a.normals, n => Near(new Vector3(0.9486833f, 0f, 0.3162278f), n));
             // Both nodes point at mesh 0 and share one Mesh object.
             Assert.Same(a, Harness.Find(twice, "b").GetComponentInChildren<MeshFilter>().sharedMesh);
+        }
+
+        [Fact]
+        public void AJsonChunkPaddedWithSpacesStillLoads()
+        {
+            Harness.Started();
+            // This JSON is 25 bytes long, so Chunk pads it with three spaces to 28.
+            string json = @"{""nodes"":[{""name"":""ab""}]}";
+            byte[] file = Glb(json, null);
+            Assert.Equal(25, Encoding.UTF8.GetByteCount(json));
+            // The last padding byte follows the 12-byte header, the 8-byte chunk header and 27
+            // bytes of the chunk.
+            Assert.Equal((byte)' ', file[12 + 8 + 27]);
+
+            GameObject model = LoadBytes(file);
+
+            Assert.NotNull(Harness.Find(model, "ab"));
         }
 
         [Fact]
@@ -290,12 +367,24 @@
             // 19 bytes is one short of the 20 that a header and one chunk header take together.
             Assert.Null(LoadBytes(good.Take(19).ToArray()));
             Assert.Contains("is not a GLB file (too short)", Harness.Log);
+            // The 12-byte header alone keeps its magic but is still short of 20 bytes.
+            Assert.Null(LoadBytes(good.Take(12).ToArray()));
+            Assert.Equal(2, Harness.Log.Split('\n').Count(l => l.Contains("is not a GLB file (too short)")));
+
+            // The log keeps growing through this test, so each count below includes the earlier
+            // files. None of the files so far stopped at the JSON chunk.
+            int NoJson() => Harness.Log.Split('\n').Count(l => l.Contains("no JSON chunk found in GLB"));
+            Assert.Equal(0, NoJson());
+            // The file with only a BIN chunk logs this warning once.
             Assert.Null(LoadBytes(binOnly));
+            Assert.Equal(1, NoJson());
+            // Dropping 4 bytes makes the JSON chunk's stated length run past the end of the file,
+            // so the truncated file logs the same warning once more.
             Assert.Null(LoadBytes(truncated));
-            // The log keeps growing through this test. Dropping 4 bytes makes the JSON chunk's
-            // stated length run past the end of the file, so the truncated file and the file with
-            // only a BIN chunk each log this warning once.
-            Assert.Equal(2, Harness.Log.Split('\n').Count(l => l.Contains("no JSON chunk found in GLB")));
+            Assert.Equal(2, NoJson());
+
+            // The failed files leave nothing behind that stops a good file from loading again.
+            Assert.NotNull(LoadBytes(good));
         }
     }
 }
